The example accepts only one optional argument, and only in third position. Anything else after the two paths is silently ignored: a misspelled `--rollback`, `--rollback` placed later, or any extra word. The inserted note's text is also fixed to a timestamp. Users want a `--note <text>` option to choose that text. Options should be accepted in any order, and an unrecognised option should be reported with exit code 2 instead of running anyway.

Right now the only thing `Main` checks is `args.Length < 2`. After that, it looks at the rest of the command line once, in the rollback condition `args.Length > 2 && args[2] == "--rollback" && backup.Successful`. Because of this, extra arguments never cause an error. Take `notes.db backups --rollbak`: the program backs up, migrates and inserts, skips the rollback without saying anything, and returns 0. Take `notes.db backups --note hello`: `args[2]` is `--note`, not `--rollback`, so nothing is rolled back and "hello" is dropped. The note is still written as `"Added " + DateTime.Now`. For an example whose purpose is to show what the rollback undoes, a typo that silently leaves the insert in the database is misleading. A caller-chosen note text is also the easiest way to spot which row the restore should remove.

I'll parse the options once, right after the length check, into a `rollback` flag and a `noteText` string. The loop starts at index 2. `--rollback` sets the flag. `--note` takes the following argument as the text. Any other argument prints a message naming the offending argument and the two valid options, then returns 2. That matches the exit code already used for bad usage, and the program exits before the backup, so nothing on disk is touched. `--note` as the last argument gets its own message, because calling it an unknown option would be wrong. Once the options are parsed, the rollback condition reads `rollback && backup.Successful` rather than indexing into `args`. The insert uses `noteText ?? ("Added " + DateTime.Now)`, so leaving out `--note` gives exactly the text it gives today.

Another approach would be to keep the positional check and just test `args[3]` for `--note`. That would force a fixed order and still ignore typos, which is the weakness I want to remove. I'm also leaving the existing usage line alone. The two-argument minimum still prints it unchanged, and the new option errors list both options themselves.

Edge cases. `--note --rollback` takes `--rollback` as the note's text. That is how a value-taking option normally behaves, and I accept it. Repeating `--note` keeps the last text. Repeating `--rollback` is harmless. The backup-failed case doesn't change: asking for a rollback after a failed backup still skips it, because `RollbackMigration` would throw on a failed result, as the existing comment says. One visible behaviour change: a run like `notes.db backups foo`, which used to complete with exit code 0, now stops with exit code 2. That is the whole point of the request.

Tests should check the following. `--note hello --rollback` inserts a row with text "hello" and then shows the pre-insert count after rollback. `--rollback --note hello` behaves the same way. `--rollbak` exits with 2 and no backup file is created. A trailing `--note` exits with 2. With no options, the output is the same as today.

@@ -32,6 +32,25 @@
                 return 2;
             }
 
+            // Options after the two paths may come in any order. An unknown option, or --note
+            // without a text after it, is reported and exits with code 2 before touching any file.
+            bool rollback = false;
+            string noteText = null;
+            for (int i = 2; i < args.Length; i++) {
+                if (args[i] == "--rollback") {
+                    rollback = true;
+                } else if (args[i] == "--note") {
+                    if (i + 1 >= args.Length) {
+                        Console.Error.WriteLine("--note needs the text of the note after it");
+                        return 2;
+                    }
+                    noteText = args[++i];
+                } else {
+                    Console.Error.WriteLine("Unknown option: " + args[i] + " (expected --rollback or --note <text>)");
+                    return 2;
+                }
+            }
+
             // GetFullPath resolves the first argument against the current directory, so the
             // connection string holds an absolute path.
             string connectionString = new SqliteConnectionStringBuilder { DataSource = Path.GetFullPath(args[0]) }.ToString();
@@ -50,7 +69,8 @@
 
                 using (var ctx = new NotesContext(options))
                 using (IDbContextTransaction transaction = ctx.BeginTransaction()) {
-                    ctx.Notes.Add(new Note { Text = "Added " + DateTime.Now });
+                    // --note replaces the default timestamped text of the inserted row.
+                    ctx.Notes.Add(new Note { Text = noteText ?? ("Added " + DateTime.Now) });
                     ctx.SaveChanges();
                     transaction.Commit();
                     Console.WriteLine("Rows: " + ctx.Notes.Count());
@@ -58,7 +78,7 @@
 
                 // Rollback runs only after a successful backup, since a failed result would make
                 // RollbackMigration throw.
-                if (args.Length > 2 && args[2] == "--rollback" && backup.Successful) {
+                if (rollback && backup.Successful) {
                     executor.RollbackMigration(backup);
                     // A fresh context reads the restored file, so the count shows the backup's
                     // rows and no longer includes the one just added.
